The SSNV settings panel lets the user choose whether birthdates are checked, but not whether inactive employees are verified. That second choice already exists in the settings store as "SSNVIncludeInactive" and is written to the log, yet nobody can see or change it on the panel. Show the stored choice there and let the user switch it. It should save as "True" or "False", and a switch should be logged and leave the tracker waiting to enable, just as the birthdate choice does. Changing one choice must not touch the other's stored value, and opening the panel must not write anything.

The panel's header describes one decision: whether verification also checks birthdates, kept under "SSNVCheckDOB". The handler, though, builds a log text that starts with the setting for including inactive employees, read from `settingsHash["SSNVIncludeInactive"]`, and that text says the value was "pushed to UI". Nothing in the panel receives it. So the log claims something the screen does not do, and a user who needs to know which employees are covered finds no answer here.

The cause is simply that the panel has controls for one of its two settings. The store has a key for the other, and the class already reads that key, so I do not need a new setting or a new place to keep it. What is missing is a pair of controls, a step that loads the stored value into them, and a branch that writes the user's choice back.

I use two radio buttons in their own group box instead of a single checkbox. The birthdate choice is already phrased as two full sentences the user picks between, and a matching pair reads the same way: verify active employees only, or active and inactive ones. The separate group box is not just decoration. Windows Forms makes radio buttons exclusive within their parent container, so four buttons in one box would let the user pick only one of the four.

Loading follows the rule the birthdate option uses. Only a stored value of exactly "True" selects the wider option, and anything else, including a missing value or "true" in lower case, selects active employees only. I keep the comparison strict because the panel itself writes "True" or "False", and a looser reading here could disagree with how the tracker interprets the same string. How the tracker treats a missing value still has to be checked; it probably means active only.

For saving, I keep the single handler, `rbAnyOption_CheckedChanged`. Its name already suits any option, and its check on `((RadioButton)sender).Checked` already drops the event from the button being cleared, so each switch gets through once whichever group it comes from. A second handler would need its own copy of that check, the log text and the tracker call, and the two copies could drift apart over time.

The one thing the shared handler must learn is which setting to write. Today it always assigns "SSNVCheckDOB" from `rbCheckDOB.Checked`. If I merely added a second assignment below it, every switch would write both keys. That looks harmless when both hold a value, but it is wrong when one of them has never been set, because a click in one group would silently record a decision in the other. So I compare `sender` with the two new buttons and write only the key belonging to that group.

Take a store where "SSNVIncludeInactive" is "True" and "SSNVCheckDOB" is "False". With the present lines the panel selects the names-and-numbers option, and the user gets no hint that inactive employees are included. With the new lines the panel also selects `rbIncludeInactive`. If the user then picks `rbActiveOnly`, the event from the cleared button returns early, the event from the picked one writes "False" to "SSNVIncludeInactive", and "SSNVCheckDOB" keeps its "False".

Now take a store with neither key set. Present and new lines both select the option without birthdates, and the new lines also select `rbActiveOnly`. If the user picks `rbIncludeInactive`, "SSNVIncludeInactive" becomes "True" and "SSNVCheckDOB" remains unset. Picking `rbCheckDOB` instead writes "True" to "SSNVCheckDOB", exactly as it does now, and leaves the inactive setting alone.

Loading must not count as a user change. The new assignments sit in `InitSettings`, directly after the birthdate ones, so the `isinitializing` flag mentioned in the header covers them too. This matters because the tracker constructs the panel with its store and itself and also calls `InitSettings` again on the existing control. A repeated load may move the selection when the store has changed in the meantime, and that movement must neither write back nor mark the tracker.

The log text needs no new wording. It already reports both keys, and it is built after the assignment, so a switch of the inactive option appears there with its fresh value. I leave the strings exactly as they are, since someone may search for them. The phrase about values being pushed to the UI simply becomes accurate for both settings.

On layout, the control is 445 by 280. I place the new group at 15, 110 with a size of 427 by 82, so it ends at 192 vertically and stays within the width. The new buttons size themselves to their text. The group should sit between the birthdate choice and the red EIN label, which is worth a look on screen, including at a larger font, because the control scales by font.

The designer section has its own conventions and I follow them: the controls are created with the others, layout on the new group is suspended and resumed in the same way as on the existing one, and the event is wired beside the button's other properties. The wiring on `rbActiveOnly` matters as much as that on `rbIncludeInactive`. When the user returns to active only, the event that passes the check comes from `rbActiveOnly`, and without it "False" would never be stored.

Two comments need care. The header speaks of one choice and two radio buttons, and the handler's summary says both radio buttons share it. Each would mislead the next reader, so the header now names both keys and the summary speaks of four buttons, with the pair of events arising within a group. The class name and the constructor's parameters stay as they are, because the tracker builds the panel through them and an existing test checks the type name.

A test should build the panel over a store and pin the behaviour from both sides. "True" under "SSNVIncludeInactive" should select the inclusive option, while "False", a missing value and "true" should select active only, all without a write. Switching the inactive option should change only that key and ask the tracker to wait for enabling once. Switching the birthdate option should change only "SSNVCheckDOB". The case with the other key unset deserves its own check, since that is where a handler writing both keys would go wrong.

@@ -1,10 +1,11 @@
 /*
- * Lets the user choose whether SSNV verification also checks birthdates, and stores that choice in
- * the settings store under "SSNVCheckDOB" as "True" or "False". The two-argument constructor loads
- * the stored choice into two radio buttons and shows a red error label when the company EIN is
- * missing or invalid. When the user picks an option, the shared handler writes the choice back,
- * logs both SSNV settings, and marks the tracker as waiting to enable. The isinitializing flag
- * keeps loading from counting as a user change.
+ * Lets the user choose whether SSNV verification also checks birthdates and whether it covers
+ * inactive employees. The choices are kept in the settings store under "SSNVCheckDOB" and
+ * "SSNVIncludeInactive" as "True" or "False". The two-argument constructor loads the stored
+ * choices into two pairs of radio buttons and shows a red error label when the company EIN is
+ * missing or invalid. When the user picks an option, the shared handler writes that one choice
+ * back, logs both SSNV settings, and marks the tracker as waiting to enable. The isinitializing
+ * flag keeps loading from counting as a user change.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,17 @@
                 this.rbCheckNoDOB.Checked = true;
             }
             
+            // Same rule here: any stored value other than exactly "True" selects the active-only
+            // option.
+            if (settingsHash["SSNVIncludeInactive"] == "True")
+            {
+                this.rbIncludeInactive.Checked = true;
+            }
+            else
+            {
+                this.rbActiveOnly.Checked = true;
+            }
+
             // The label shows when the EIN is empty or fails ValidateEIN, and hides otherwise.
             lblEINError.Visible = String.IsNullOrEmpty(settingsHash["CompanyEIN"]) || !PayrollInspectorPackageStuffs.PackageStuffs.ValidateEIN(settingsHash["CompanyEIN"]);
 
@@ -63,8 +75,9 @@
             this.isinitializing = false;
         }
         /// <summary>
-        /// Both radio buttons share this handler. Switching options raises CheckedChanged on each
-        /// button, once for the one being unchecked and once for the one being checked.
+        /// All four radio buttons share this handler. Switching options within a group raises
+        /// CheckedChanged on each button of that group, once for the one being unchecked and once
+        /// for the one being checked.
         /// </summary>
         private void rbAnyOption_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -76,7 +89,16 @@
             // once.
             if (!((RadioButton)sender).Checked)
                 return;
-            settingsHash["SSNVCheckDOB"] = rbCheckDOB.Checked ? "True" : "False";
+            // Each group owns one setting. Only that setting is written, so a switch in one group
+            // never records a choice for the other.
+            if (sender == rbIncludeInactive || sender == rbActiveOnly)
+            {
+                settingsHash["SSNVIncludeInactive"] = rbIncludeInactive.Checked ? "True" : "False";
+            }
+            else
+            {
+                settingsHash["SSNVCheckDOB"] = rbCheckDOB.Checked ? "True" : "False";
+            }
 
             string rawsettings = "Setting for including Inactive EEs for SSNV found in DB and pushed to UI as:" + settingsHash["SSNVIncludeInactive"];
             rawsettings += ";  Setting for including DOB check for SSNV found in DB and pushed to UI as:" + settingsHash["SSNVCheckDOB"];
@@ -106,8 +128,12 @@
             this.gpWhatToCheck = new System.Windows.Forms.GroupBox();
             this.rbCheckDOB = new System.Windows.Forms.RadioButton();
             this.rbCheckNoDOB = new System.Windows.Forms.RadioButton();
+            this.gpWhoToCheck = new System.Windows.Forms.GroupBox();
+            this.rbIncludeInactive = new System.Windows.Forms.RadioButton();
+            this.rbActiveOnly = new System.Windows.Forms.RadioButton();
             this.lblEINError = new System.Windows.Forms.Label();
             this.gpWhatToCheck.SuspendLayout();
+            this.gpWhoToCheck.SuspendLayout();
             this.SuspendLayout();
             // 
             // gpWhatToCheck
@@ -145,6 +171,41 @@
             this.rbCheckNoDOB.UseVisualStyleBackColor = true;
             this.rbCheckNoDOB.CheckedChanged += new System.EventHandler(this.rbAnyOption_CheckedChanged);
             // 
+            // gpWhoToCheck
+            // 
+            this.gpWhoToCheck.Controls.Add(this.rbIncludeInactive);
+            this.gpWhoToCheck.Controls.Add(this.rbActiveOnly);
+            this.gpWhoToCheck.Location = new System.Drawing.Point(15, 110);
+            this.gpWhoToCheck.Name = "gpWhoToCheck";
+            this.gpWhoToCheck.Size = new System.Drawing.Size(427, 82);
+            this.gpWhoToCheck.TabIndex = 6;
+            this.gpWhoToCheck.TabStop = false;
+            this.gpWhoToCheck.Text = "Which employees should be verified?";
+            // 
+            // rbIncludeInactive
+            // 
+            this.rbIncludeInactive.AutoSize = true;
+            this.rbIncludeInactive.Location = new System.Drawing.Point(18, 43);
+            this.rbIncludeInactive.Name = "rbIncludeInactive";
+            this.rbIncludeInactive.Size = new System.Drawing.Size(207, 17);
+            this.rbIncludeInactive.TabIndex = 1;
+            this.rbIncludeInactive.TabStop = true;
+            this.rbIncludeInactive.Text = "Verify Active AND Inactive Employees";
+            this.rbIncludeInactive.UseVisualStyleBackColor = true;
+            this.rbIncludeInactive.CheckedChanged += new System.EventHandler(this.rbAnyOption_CheckedChanged);
+            // 
+            // rbActiveOnly
+            // 
+            this.rbActiveOnly.AutoSize = true;
+            this.rbActiveOnly.Location = new System.Drawing.Point(18, 20);
+            this.rbActiveOnly.Name = "rbActiveOnly";
+            this.rbActiveOnly.Size = new System.Drawing.Size(165, 17);
+            this.rbActiveOnly.TabIndex = 0;
+            this.rbActiveOnly.TabStop = true;
+            this.rbActiveOnly.Text = "Verify Active Employees only";
+            this.rbActiveOnly.UseVisualStyleBackColor = true;
+            this.rbActiveOnly.CheckedChanged += new System.EventHandler(this.rbAnyOption_CheckedChanged);
+            // 
             // lblEINError
             // 
             this.lblEINError.AutoSize = true;
@@ -161,11 +222,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.Controls.Add(this.lblEINError);
+            this.Controls.Add(this.gpWhoToCheck);
             this.Controls.Add(this.gpWhatToCheck);
             this.Name = "SSNVSettings";
             this.Size = new System.Drawing.Size(445, 280);
             this.gpWhatToCheck.ResumeLayout(false);
             this.gpWhatToCheck.PerformLayout();
+            this.gpWhoToCheck.ResumeLayout(false);
+            this.gpWhoToCheck.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -178,6 +242,9 @@
         private System.Windows.Forms.GroupBox gpWhatToCheck;
         private System.Windows.Forms.RadioButton rbCheckDOB;
         private System.Windows.Forms.RadioButton rbCheckNoDOB;
+        private System.Windows.Forms.GroupBox gpWhoToCheck;
+        private System.Windows.Forms.RadioButton rbIncludeInactive;
+        private System.Windows.Forms.RadioButton rbActiveOnly;
         private System.Windows.Forms.Label lblEINError;
     }
 }
